The example prints the cheese table's recipes for a crafter who has Prep Processing level 3 and the focused speed talent together. Nothing says which values differ from an unskilled user's, or whether the skill or the talent is responsible, so readers must compare long lists by eye and still can't tell.

Show the two effects separately: the level against the novice, then the talent against the same level without it. Each value that moved should carry its earlier value, and each comparison should end with the total time for one of each recipe. The plain per-table listing must read exactly as it does now.

The part of the example that deals with skills builds one user called cheesemaker, gives it PrepProcessingSkill at level 3 and PrepProcessingFocusedSpeedTalent, and prints the cheese table's recipes once for that user. The opening comment says the tables are first listed for a user with nothing added, so the material for a comparison is already in the output. It just sits in a different list, and nothing in the later list points at what has become different.

There are two gaps here. The first is that PrintRecipes takes a single crafter and formats a single value per time or amount, so it has no notion of "compared with". The second is in the setup: the skill and the talent arrive on the same user before anything is printed. Even a reader who lines up the two lists by hand learns only their joint effect. Marking the moved values alone would fix the first gap and leave the second, so I want both.

For the setup I use a chain of crafters in which each has what the previous one has plus one thing more. A new user, skilled, has only the level; cheesemaker keeps the level and the talent as it does today. Comparing skilled with the novice isolates the level, and comparing cheesemaker with skilled isolates the talent. I could instead print one user before and after adding the talent, but then the earlier state is gone by the time the second list needs it, and I would have to store computed values per recipe and per element. Two users that exist side by side let every value be asked for twice on the spot. The level goes into a local constant, because the second comparison is only honest if both users have the same level, and the headings quote it too.

For the printing, I give PrintRecipes an optional third parameter, baseline, instead of writing a second listing method. A separate method would repeat the whole recipe line, and the two would drift apart. With no baseline the method takes the same path as now, so the plain listing for the novice keeps its text. Elements gets the same parameter, without a default, since PrintRecipes always has something to hand on.

The time and the element quantities follow the same rule: work out the value for a crafter, format it with "0.##", and if there is a baseline, do so again for that user. I put that in one small helper that takes a function from user to value. It is generic in the value type on purpose. If it took a double, a float returned by GetCurrentValue would be widened before formatting, and a value close to a rounding boundary could conceivably print differently from today. Leaving the type alone means the format string is applied to the very value it is applied to now.

What counts as "moved" needs a decision. Comparing raw values would flag differences that vanish at two decimals, and the output would contain things like 0.33 [was 0.33], which reads as a mistake. I compare the two formatted texts instead, so a mark appears exactly when the reader can see a difference. The cost is that a change smaller than the printed precision goes unmarked, which suits a listing that never shows such digits anyway.

As an example, take a recipe whose time is 2 for the novice and 1.2 for the level 3 user, with one ingredient that goes from 3 to 2. These are invented figures, not the mod's. Under the present lines a list for the level 3 user would show (1.2 min) and the amount 2, with no hint that either is lower than before. Under the new lines the same entry shows (1.2 [was 2] min) and 2 [was 3] before the ingredient's name. If the talent then brings the time to 0.6 and leaves the ingredient alone, the second comparison shows (0.6 [was 1.2] min) and a bare 2. I choose square brackets because the time already stands in round ones.

The closing total goes through the same helper, with a function that sums CraftMinutes over the table's recipes for a given user. The sum is taken over unrounded values and rounded once, so it can differ in the last digit from adding up the printed times. That is the better figure of the two. I print it only when there is a baseline and at least one recipe, which keeps the existing remark true that a table without recipes prints just its header.

The visible output changes in one section: the single skilled listing with its heading becomes two listings with new headings, marks and totals. Anything that matches that section's text literally would need adjusting. The opening comment and the class summary both describe what the program prints, so they have to mention the two comparisons.

A check should pin down four things: a listing without a baseline carries no mark and no total; a value equal for both users prints bare; a value that differs prints the crafter's figure first and the baseline's in brackets; and two values that round to the same text stay unmarked. It is also worth confirming that the talent comparison uses skilled as its baseline and not the novice, since mixing those up would still produce plausible output while crediting the talent with the level's work.

@@ -1,7 +1,9 @@
 /*
  * Loads the mod's assembly through Server.Start, then prints the recipes of every table that has
  * any, with times and amounts worked out for a user with nothing added. It places the cheese table
- * and prints its recipes again for a skilled crafter with the talent. Last, it fires two
+ * and prints its recipes twice more, for a crafter with the skill and for one with the skill and
+ * the talent. Both lists mark the values that moved since the crafter before and end with the
+ * total time, so the skill's effect and the talent's can be told apart. Last, it fires two
  * right-click interactions with an empty bucket next to a bison, 300 clock seconds apart. Recipes
  * reach CraftingComponent's static lists only inside Start, so every later step must come after
  * it.
@@ -27,7 +29,8 @@
     using Galbera = Eco.Mods.Galbera.CheesTableAndPrepWork;
 
     /// <summary>
-    /// Does the server's part: loads the mod, lists what each table crafts, places a station and
+    /// Does the server's part: loads the mod, lists what each table crafts, places a station,
+    /// shows what a skill and a talent each change about its recipes, and
     /// lets a player milk a bison.
     /// </summary>
     public static class Program
@@ -46,13 +49,20 @@
             // then calls its Initialize, which is where the minimap category is set.
             var cheesetable = Item.Get<Galbera.JDCheesetableItem>().Place();
             Console.WriteLine($"\nPlaced {cheesetable.DisplayName} with {string.Join(", ", cheesetable.Components.Select(c => c.GetType().Name))}, on the minimap under \"{cheesetable.GetComponent<MinimapComponent>().Category}\"");
+            // Each crafter has what the one before has plus one thing more, so a value that moves
+            // between two of them is down to that one thing: first the level, then the talent.
+            const int level = 3;
+            var skilled = new User("skilled");
+            skilled.Skills.Add(new PrepProcessingSkill { Level = level });
             var cheesemaker = new User("cheesemaker");
-            cheesemaker.Skills.Add(new PrepProcessingSkill { Level = 3 });
+            cheesemaker.Skills.Add(new PrepProcessingSkill { Level = level });
             cheesemaker.Talents.Add(new Galbera.PrepProcessingFocusedSpeedTalent());
-            Console.WriteLine("For a crafter at Prep Processing level 3 with the focused speed talent:");
             // Recipes are keyed by the placed object's type, so GetType() finds the same list the
             // recipe classes registered under.
-            PrintRecipes(cheesetable.GetType(), cheesemaker);
+            Console.WriteLine($"For a crafter at Prep Processing level {level}, against the novice:");
+            PrintRecipes(cheesetable.GetType(), skilled, novice);
+            Console.WriteLine($"\nFor a crafter at level {level} with the focused speed talent, against level {level} alone:");
+            PrintRecipes(cheesetable.GetType(), cheesemaker, skilled);
 
             var farmer = new Player(new User("farmer"), new Vector3(10, 0, 10));
             farmer.User.Inventory.TryModify(changes => changes.AddItems<Galbera.JDBucketEmptyItem>(2), farmer.User);
@@ -74,20 +84,46 @@
             return user.Inventory.TotalNumberOfItems(typeof(T));
         }
 
-        private static void PrintRecipes(Type table, User crafter)
+        // With a baseline, each value that is different for that user is followed by the baseline's
+        // value, and a last line gives the time for one of each recipe.
+        private static void PrintRecipes(Type table, User crafter, User baseline = null)
         {
             Console.WriteLine($"\n{table.FullName}:");
             // A table with no recipes prints only its header, because RecipesAt returns an empty
             // list.
-            foreach (var recipe in CraftingComponent.RecipesAt(table))
-                Console.WriteLine($"  {recipe.DisplayName} ({recipe.CraftMinutes.GetCurrentValue(crafter):0.##} min): {Elements(recipe.Ingredients, crafter)} -> {Elements(recipe.Products, crafter)}");
+            var recipes = CraftingComponent.RecipesAt(table);
+            foreach (var recipe in recipes)
+            {
+                var minutes = Amount(user => recipe.CraftMinutes.GetCurrentValue(user), crafter, baseline);
+                Console.WriteLine($"  {recipe.DisplayName} ({minutes} min): {Elements(recipe.Ingredients, crafter, baseline)} -> {Elements(recipe.Products, crafter, baseline)}");
+            }
+
+            if (baseline != null && recipes.Any())
+            {
+                // The sum is rounded once, so it can differ in the last digit from the sum of the
+                // printed times.
+                var total = Amount(user => recipes.Sum(recipe => (double)recipe.CraftMinutes.GetCurrentValue(user)), crafter, baseline);
+                Console.WriteLine($"  One of each recipe: {total} min");
+            }
         }
 
-        private static string Elements(CraftingElement[] elements, User crafter)
+        private static string Elements(CraftingElement[] elements, User crafter, User baseline)
         {
-            // Each amount is worked out for this crafter and printed with "0.##": 2 prints as "2",
+            return string.Join(", ", elements.Select(element => $"{Amount(user => element.Quantity.GetCurrentValue(user), crafter, baseline)} {element.Item.DisplayName}"));
+        }
+
+        private static string Amount<T>(Func<User, T> valueFor, User crafter, User baseline)
+        {
+            // Each value is worked out for this crafter and printed with "0.##": 2 prints as "2",
             // 1.5 as "1.5" and 0.333 as "0.33".
-            return string.Join(", ", elements.Select(element => $"{element.Quantity.GetCurrentValue(crafter):0.##} {element.Item.DisplayName}"));
+            var now = $"{valueFor(crafter):0.##}";
+            if (baseline == null)
+                return now;
+
+            // The printed texts are compared, not the values, so a difference too small to show at
+            // two decimals does not come out as "0.33 [was 0.33]".
+            var before = $"{valueFor(baseline):0.##}";
+            return now == before ? now : $"{now} [was {before}]";
         }
     }
 }
